Each of the six owner and modify fields on the info panel (uuid, title and time for both) is made of a layout item, a label and an editor, and each part has its own on/off switch. Turning off the item leaves the label and editor in their slots, so hiding or showing one field takes three assignments in a sensible order. We want a single public switch per field that shows or removes all three parts and reports whether the field is complete. It must cope with half-present fields and stay out of designer-saved code. Existing switches keep behaving as they do.

The panel builds each field from three controls, and presence is controlled one control at a time. The item switch for MODIFYUUID ends in a single assignment to MODIFYUUID_item, either the default item or null. The comment above it says as much: the three controls are toggled independently, and switching the item off does not clear the label or editor. The item switches for the other five owner and modify fields end in the same kind of assignment.

That independence is useful when a subclass wants to swap only one part, but it is awkward for the commonest request, which is to have a field or not have it. A caller who wants no MODIFYUUID field has to know that three switches exist and flip each of them. Missing one gives no error. It just leaves a label or an editor held by the panel with no layout item to belong to.

The order matters as well. The header says the control being replaced is disposed. The item is initialised as a layout panel, so it is probably the parent of its label and editor, and a Windows Forms container disposes its children along with itself. If the item goes first, the label and editor slots can be left pointing at controls that are already dead. A caller should not have to work that out six times over.

So I want one switch per field, named after the field with a _group suffix: HasOWNERUUID_group, HasOWNERTITLE_group, HasOWNERTIME_group, and the same three for MODIFY. Each one only drives the existing item, label and editor switches. It creates and disposes nothing itself, which means overridden factories, the change hooks and the public change events all keep working by the route they use today.

Reading the switch has to answer one clear question. I choose "is the field complete", so the getter is true only when the item, the label and the editor are all present. The alternative, true when any part is present, would report a lone leftover label as a field, and a caller asking for the field to be there would be told it already is.

The existing item switch returns early when the requested value equals the current one. Copying that guard here would be wrong. Take MODIFYUUID with only a label present: the group reads false because it is incomplete, so an early return on assigning false would leave the label behind. I therefore leave the comparison out and let each underlying switch decide whether it has work to do. Assigning a value that already holds everywhere still changes nothing.

Turning a field on goes item, then label, then editor, so the container is in its slot before the parts that probably live inside it are initialised. Turning it off goes the other way: editor, label, item. Each child is cleared and disposed through its own setter while its container is still alive, and the container goes last with nothing of ours left to take down with it.

A concrete case: all three MODIFYUUID parts are present and a caller sets HasMODIFYUUID_item to false. Today that assigns null to MODIFYUUID_item and stops there, so the label and editor slots are still filled. With the new switch, setting HasMODIFYUUID_group to false empties the editor slot, then the label slot, then the item slot, and reading it afterwards gives false.

A second case: OWNERTIME has an item but neither label nor editor. HasOWNERTIME_group reads false. Setting it to true leaves the existing item alone, since its own switch is already true, and creates the label and the editor from their factories. After that it reads true, and the item is the same instance as before. Filling gaps rather than rebuilding matters because the caller may have configured that item.

There is a trap in the designer. A public bool property on a control is written into generated form code unless something says otherwise, and that includes false. For a half-present field, the designer would save the individual switches and also the group switch as false, and on load that last assignment could wipe the parts just created. Marking each group switch with DesignerSerializationVisibility.Hidden avoids this. The attribute comes from System.ComponentModel, so the file gains that import.

I considered a single switch for all owner and modify fields together, but panels may well want the title and time without the uuid, and a coarser switch would make that harder. A shared helper taking the field name was another option, but it would need reflection or a row of delegates to reach three typed properties. Six short properties in the same shape as the rest of this panel are easier to read and to search for.

ACOWNER stays out of this. It is the one group whose editor is a multi-line text box, and it is not one of the owner or modify stamps that tend to be shown and hidden as a field. Its parts keep their own switches, and the header comment should say plainly that the group switches cover every group except that one, so nobody goes looking for a seventh.

Two comments need care. The note above the MODIFYUUID item assignment says the three controls are toggled independently, which would mislead once a combined switch sits right below it. I reword it to say that this switch covers the item only and to point at the group one. Other code already calls the existing switches, factories and setters by name, so none of those change signature or behaviour.

Tests should pin down four things for at least one field with a select box and one with a date-time box: on from empty fills all three slots; off from full empties them, with the editor, label and item events arriving in that order; off from a lone label clears it although the switch already reads false; and on from a lone item keeps that same item. I would also check that the designer visibility of the property is hidden.

@@ -7,8 +7,11 @@
  * event. The hooks give the panel ownership of what it holds: the control being replaced is
  * disposed, and the incoming one is initialised against this panel under the property's name
  * unless it is already initialised. The boolean Has switches either build a default control
- * through an overridable factory or clear the slot, always through the same setter.
+ * through an overridable factory or clear the slot, always through the same setter. The _group
+ * switches, one for each group except ACOWNER, drive a group's item, label and editor switches
+ * together.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using CN.Common;
 using DORLADOR.Pd;
@@ -171,6 +174,29 @@
                 OWNERUUID_item = value ? DefaultOWNERUUID_item() : null;
             }
         }
+        /// <summary>
+        /// Switches the whole OWNERUUID group; true only when item, label and editor are all
+        /// present. Hidden from the designer, which saves the three single switches instead.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasOWNERUUID_group {
+            get {return HasOWNERUUID_item && HasOWNERUUID_label && HasOWNERUUID;}
+            set {
+                // No early return on an equal value: a half-present group reads false, yet
+                // setting false must still clear what is left of it.
+                if(value) {
+                    HasOWNERUUID_item = true;
+                    HasOWNERUUID_label = true;
+                    HasOWNERUUID = true;
+                } else {
+                    // The item goes last, so it never takes a label or editor still held here
+                    // down with it.
+                    HasOWNERUUID = false;
+                    HasOWNERUUID_label = false;
+                    HasOWNERUUID_item = false;
+                }
+            }
+        }
         public PanelViewItem OWNERUUID_item {
             get {return _OWNERUUID_item;}
             set {
@@ -287,6 +313,22 @@
                 OWNERTITLE_item = value ? DefaultOWNERTITLE_item() : null;
             }
         }
+        // Whole OWNERTITLE group: true fills in the missing parts, false clears all of them.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasOWNERTITLE_group {
+            get {return HasOWNERTITLE_item && HasOWNERTITLE_label && HasOWNERTITLE;}
+            set {
+                if(value) {
+                    HasOWNERTITLE_item = true;
+                    HasOWNERTITLE_label = true;
+                    HasOWNERTITLE = true;
+                } else {
+                    HasOWNERTITLE = false;
+                    HasOWNERTITLE_label = false;
+                    HasOWNERTITLE_item = false;
+                }
+            }
+        }
         public PanelViewItem OWNERTITLE_item {
             get {return _OWNERTITLE_item;}
             set {
@@ -400,6 +442,22 @@
                 OWNERTIME_item = value ? DefaultOWNERTIME_item() : null;
             }
         }
+        // Whole OWNERTIME group: true fills in the missing parts, false clears all of them.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasOWNERTIME_group {
+            get {return HasOWNERTIME_item && HasOWNERTIME_label && HasOWNERTIME;}
+            set {
+                if(value) {
+                    HasOWNERTIME_item = true;
+                    HasOWNERTIME_label = true;
+                    HasOWNERTIME = true;
+                } else {
+                    HasOWNERTIME = false;
+                    HasOWNERTIME_label = false;
+                    HasOWNERTIME_item = false;
+                }
+            }
+        }
         public PanelViewItem OWNERTIME_item {
             get {return _OWNERTIME_item;}
             set {
@@ -511,9 +569,25 @@
             }
             set {
                 if ( HasMODIFYUUID_item == value ) return;
-                // All three MODIFYUUID controls are toggled independently; switching the item off
-                // does not clear the label or editor.
+                // This switch covers the item only and does not clear the label or editor;
+                // HasMODIFYUUID_group drives all three together.
                 MODIFYUUID_item = value ? DefaultMODIFYUUID_item() : null;
+            }
+        }
+        // Whole MODIFYUUID group: true fills in the missing parts, false clears all of them.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasMODIFYUUID_group {
+            get {return HasMODIFYUUID_item && HasMODIFYUUID_label && HasMODIFYUUID;}
+            set {
+                if(value) {
+                    HasMODIFYUUID_item = true;
+                    HasMODIFYUUID_label = true;
+                    HasMODIFYUUID = true;
+                } else {
+                    HasMODIFYUUID = false;
+                    HasMODIFYUUID_label = false;
+                    HasMODIFYUUID_item = false;
+                }
             }
         }
         public PanelViewItem MODIFYUUID_item {
@@ -623,6 +697,22 @@
             set {
                 if ( HasMODIFYTITLE_item == value ) return;
                 MODIFYTITLE_item = value ? DefaultMODIFYTITLE_item() : null;
+            }
+        }
+        // Whole MODIFYTITLE group: true fills in the missing parts, false clears all of them.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasMODIFYTITLE_group {
+            get {return HasMODIFYTITLE_item && HasMODIFYTITLE_label && HasMODIFYTITLE;}
+            set {
+                if(value) {
+                    HasMODIFYTITLE_item = true;
+                    HasMODIFYTITLE_label = true;
+                    HasMODIFYTITLE = true;
+                } else {
+                    HasMODIFYTITLE = false;
+                    HasMODIFYTITLE_label = false;
+                    HasMODIFYTITLE_item = false;
+                }
             }
         }
         public PanelViewItem MODIFYTITLE_item {
@@ -733,6 +823,22 @@
                 MODIFYTIME_item = value ? DefaultMODIFYTIME_item() : null;
             }
         }
+        // Whole MODIFYTIME group: true fills in the missing parts, false clears all of them.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasMODIFYTIME_group {
+            get {return HasMODIFYTIME_item && HasMODIFYTIME_label && HasMODIFYTIME;}
+            set {
+                if(value) {
+                    HasMODIFYTIME_item = true;
+                    HasMODIFYTIME_label = true;
+                    HasMODIFYTIME = true;
+                } else {
+                    HasMODIFYTIME = false;
+                    HasMODIFYTIME_label = false;
+                    HasMODIFYTIME_item = false;
+                }
+            }
+        }
         public PanelViewItem MODIFYTIME_item {
             get {return _MODIFYTIME_item;}
             set {
